When a user changes their consent, the host app only gets a bare signal. It is not told which categories moved or what they were before, so it has to query every category and keep its own copy to compare. Clearing the stored consent gives the host no word at all from here.

Host apps should be able to learn exactly which categories changed, with the previous and the new value, including when stored consent is cleared. They should also be able to read all five categories in one go. The existing change callback, and everything callers pass today, must keep working as it does now.

Init takes onConsentChanged, a plain Action, and stores it untouched in OnConsentChanged. The client invokes that property when consent moves. An Action carries nothing, so the host learns that something happened and no more. To switch off audience measurement, say, it has to ask for category "2" itself and remember what the answer was last time.

The five category identifiers are public constants on this class, and the single-category query sits here too. Everything needed to work out a difference is therefore already in one place, except a memory of the previous values. That missing memory is the real cause: once the client has stored a new choice, the old one is gone, and nobody kept it.

I could change the type of the Init parameter to something that carries the changes, but that breaks callers that pass a plain Action, and the client invokes OnConsentChanged with no arguments. An event on the shared instance, ConsentCategoriesChanged, leaves both signatures alone. It also lets several parts of an app listen, where the callback offers one slot that a later Init may replace.

Inside Init I wrap the host's Action in a lambda and store the lambda. The client keeps calling the same property in the same way. A host that passes null still gets nothing called, because the wrapper uses a null-conditional invoke on the captured argument. The client's own null-conditional call simply finds a delegate there every time after a successful Init.

The order inside the lambda needs care. I want the host callback to run before the new subscribers, so that a subscriber that throws cannot stop a callback that runs today. But the host callback may itself open the consent page, and opening that page refreshes the remembered values. If I compared only afterwards, the change would be swallowed. So I work out the differences first, then run the host callback, then raise the event with the list already in hand.

The next question is when to remember the starting values. Doing it when initialization finishes looks natural, but Init returns the client's task directly, and adding a continuation would alter its timing and could hurt anyone who blocks on it. Remembering just before the banner or the consent page is pushed avoids that. Those are the moments before a user can alter anything, they are synchronous, and the task returned by Init stays as it is.

That leaves one case where no values are remembered yet: the client signals a change before either screen has been opened. The remembered dictionary is then empty, and TryGetValue yields null for each category. Every category with a known value is reported as moving from null to that value. I think that is the honest answer, since nothing was known from this object's point of view, and it errs towards telling the host too much.

Take a cached state where category "2" is true and "3" is false. The user opens the consent page, turns "3" on, and the client signals. At present the host callback runs without any argument. With the new behaviour the callback runs just the same, and then subscribers receive one entry: category "3", old value false, new value true. Category "2" is absent because true equals true. If the client signals again with nothing altered, the list is empty and the event stays silent.

RemoveCache needs its own handling. Today it only forwards to the client, and nothing in this method tells the host. Suppose "2" is true, "4" is false, the rest are null, and no screen has been opened in this session. I remember the values before forwarding, then compare afterwards. Provided the client really drops its cache, subscribers get "2" from true to null and "4" from false to null. Without the read beforehand the old values would count as null and the removal would go unnoticed.

If the client also signals a change from within its own removal, the wrapper reports the differences and updates the remembered values, so the comparison that follows finds nothing and there is no duplicate. I leave the host callback out of RemoveCache on purpose. It is not called from there today, and callers that clear consent during onboarding or from the settings should not suddenly trigger it.

The comparison works on nullable booleans, so null and false are different. That matters because the existing query already separates "no cached consent or no initialized client" from a refusal. A first refusal in the banner therefore shows up as null to false, which a host may well want to record. The entry type carries both values as nullable for the same reason, and its constructor is internal because only this library has a reason to create one.

Subscribers also need a starting point, since the event speaks only of differences. GetConsentValues returns a fresh dictionary with all five categories, built on the existing single-category query, so it follows the same null rule and a caller can keep or alter the result safely. It doubles as the source of the remembered values, which keeps the public answer and the internal comparison from drifting apart. The identifiers sit in one private array, which also fixes the order of the reported entries.

Two things about the client still have to be checked. It should store the new choice before it signals; that is probably so, because a host callback that queries consent would otherwise read stale values. It should also answer for each of the five identifiers without throwing, as opening a screen now reads them all whenever a cache exists. One more cost falls on subscribers: the shared instance lives as long as the app, so a short-lived listener has to unsubscribe, and I say so in the event's documentation.

A test should pin down that flipping one category reports exactly that one with the right old and new values, and that a signal with no difference raises nothing. It should check that null to false counts as a change, and that the host callback still runs once per signal and ahead of the subscribers. Two further cases deserve their own checks: clearing consent before any screen has been opened, and a host callback that opens the consent page while a change is being delivered.

@@ -2,9 +2,11 @@
  * Provides one shared object that gates a consent client. Init stores the exit and change
  * callbacks and the link parts, creates the client and starts its initialization. Every later call
  * checks IsInit first, so until the client reports itself enabled, the show methods do nothing and
- * consent queries return null. The banner is pushed as a popup and the consent page onto the main
- * navigation stack. A static helper lists the stored preference keys, each with the type it is
- * read as.
+ * consent queries give null values. The banner is pushed as a popup and the consent page onto the
+ * main navigation stack. The consent values are remembered before either is shown, so that a change
+ * can be reported per category, with its old and new value, to the subscribers of
+ * ConsentCategoriesChanged. A static helper lists the stored preference keys, each with the type it
+ * is read as.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,16 @@
         public const string TargetedAdvertisingCategory = "4";
         public const string SocialMediaCategory = "5";
 
+        // The order here is the order in which changed categories are reported.
+        private static readonly string[] AllCategories =
+        {
+            StrictlyNecessaryCategory,
+            PerformanceAndAudienceMeasurementCategory,
+            ContentPersonalizationCategory,
+            TargetedAdvertisingCategory,
+            SocialMediaCategory
+        };
+
         private static readonly OneTrustBuilder Builder = new OneTrustBuilder();
 
         public static OneTrustBuilder Instance { get; } = Builder;
@@ -37,11 +49,22 @@
         internal Action OnConsentChanged { get; private set; }
         internal List<UrlLinkOnTextPart> UrlLinkOnTextPartList { get; private set; }
 
+        /// <summary>
+        /// Raised after the change callback given to Init, and after RemoveCache, with only the
+        /// categories whose value differs from the last known one. The shared instance keeps its
+        /// subscribers, so a short-lived one has to unsubscribe.
+        /// </summary>
+        public event Action<IReadOnlyList<ConsentCategoryChange>> ConsentCategoriesChanged;
+
+        // A category missing here has no known value yet, which counts as null.
+        private Dictionary<string, bool?> _lastKnownConsents = new Dictionary<string, bool?>();
+
 
         /// <summary>
         /// Once the client is enabled, later calls are ignored; a null apiKey returns a completed
         /// task without changing any state. If an earlier client never became enabled, a new call
-        /// replaces both the callbacks and the client.
+        /// replaces both the callbacks and the client, while the subscribers of
+        /// ConsentCategoriesChanged stay.
         /// </summary>
         public Task Init(Func<Task> onExitOneTrust, Action onConsentChanged, List<UrlLinkOnTextPart> urlLinkOnTextPartList, string apiKey, string apiVersion = "6.20.0")
         {
@@ -51,7 +74,14 @@
             }
 
             OnExitOneTrust = onExitOneTrust;
-            OnConsentChanged = onConsentChanged;
+            // The differences are taken before the host callback runs, because that callback may
+            // open a consent screen, which refreshes the remembered values.
+            OnConsentChanged = () =>
+            {
+                var changes = TakeConsentCategoryChanges();
+                onConsentChanged?.Invoke();
+                RaiseConsentCategoryChanges(changes);
+            };
             UrlLinkOnTextPartList = urlLinkOnTextPartList;
             OneTrustClient = new OneTrustClient();
 
@@ -69,6 +99,8 @@
             // still skip the popup.
             if (IsInit() && OneTrustClient.ShouldShowBanner)
             {
+                RememberConsentValues();
+
                 return PopupNavigation.Instance.PushAsync(new BandeauConsentementPage(), true);
             }
 
@@ -86,6 +118,8 @@
                     parent.BarBackgroundColor = Color.White;
                 }
 
+                RememberConsentValues();
+
                 return Application.Current.MainPage.Navigation.PushAsync(new MesConsentementsPage());
             }
 
@@ -95,6 +129,15 @@
         public bool HasCache()
         {
             return IsInit() && OneTrustClient.HasCache;
+        }
+
+        /// <summary>
+        /// Always holds every category; each value follows GetConsentValueForCategory, null
+        /// included. The dictionary is a fresh copy on each call.
+        /// </summary>
+        public Dictionary<string, bool?> GetConsentValues()
+        {
+            return AllCategories.ToDictionary(categoryId => categoryId, categoryId => GetConsentValueForCategory(categoryId));
         }
 
         /// <summary>
@@ -115,7 +158,46 @@
         {
             if (IsInit())
             {
+                // No screen may have been shown yet, so the values are read before they are gone.
+                RememberConsentValues();
                 OneTrustClient.RemoveCache();
+                RaiseConsentCategoryChanges(TakeConsentCategoryChanges());
+            }
+        }
+
+        private void RememberConsentValues()
+        {
+            _lastKnownConsents = GetConsentValues();
+        }
+
+        // Taking the changes also makes the current values the known ones, so a second call without
+        // a new change gives an empty list.
+        private List<ConsentCategoryChange> TakeConsentCategoryChanges()
+        {
+            var previousConsents = _lastKnownConsents;
+            RememberConsentValues();
+
+            var changes = new List<ConsentCategoryChange>();
+
+            foreach (var categoryId in AllCategories)
+            {
+                previousConsents.TryGetValue(categoryId, out var oldValue);
+                var newValue = _lastKnownConsents[categoryId];
+
+                if (oldValue != newValue)
+                {
+                    changes.Add(new ConsentCategoryChange(categoryId, oldValue, newValue));
+                }
+            }
+
+            return changes;
+        }
+
+        private void RaiseConsentCategoryChanges(List<ConsentCategoryChange> changes)
+        {
+            if (changes.Count > 0)
+            {
+                ConsentCategoriesChanged?.Invoke(changes);
             }
         }
 
@@ -152,6 +234,25 @@
             return keys.Distinct().Select(oneTrustKey => (oneTrustKey, regexIntegerKey.IsMatch(oneTrustKey) ? typeof(int) : typeof(string))).ToList();
         }
 
+        /// <summary>
+        /// A null value means that no consent was known, as in GetConsentValueForCategory.
+        /// </summary>
+        public class ConsentCategoryChange
+        {
+            public string CategoryId { get; }
+
+            public bool? OldValue { get; }
+
+            public bool? NewValue { get; }
+
+            internal ConsentCategoryChange(string categoryId, bool? oldValue, bool? newValue)
+            {
+                CategoryId = categoryId;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
+
         public class UrlLinkOnTextPart
         {
             public string Text { get; }
